Adding an item to the metadata dictionary can fail halfway. When the Id is new but the Name is already taken, the call throws, yet the item stays registered under its Id and is never registered under its Name. From then on the two lookups disagree, membership and removal both answer false for an item that is partly there, and a later add with the same Id is refused. A failed add should leave the dictionary exactly as it was, with the same exceptions as today. Successful adds, lookups, removals, ordering and name comparison must not change.

The dictionary keeps its items in two separate keyed collections, m_itemsById and m_itemsByName, and each public operation that changes them has to touch both. Add inserts into the Id collection and then into the Name collection. The comment above it already admits the consequence: a duplicate Id is harmless because the first insert throws, but a duplicate name throws after the Id insert has happened. Nothing undoes that first insert, so the failure leaves a trace.

The cause is structural rather than a wrong order of two calls. Swapping them would only move the problem, because a duplicate Id would then strand an entry under the Name. As long as two independent collections each hold the items, every method that changes them has to remember to keep them aligned, and Add is simply the one that can fail in the middle.

Take a dictionary built with StringComparer.OrdinalIgnoreCase, as UserProfile does for its data templates. It holds one item with Id A and Name "Orders". I add a second item with Id B and Name "orders". Today m_itemsById accepts it and then m_itemsByName throws an ArgumentException. Afterwards the Id collection holds two items and the Name collection holds one, and a lookup of "orders" still gives the item with Id A.

The rest of the class then behaves oddly around that leftover. Contains for the second item computes inIds as true and inNames as false, so it answers false. Remove for it takes it out of the Id collection, fails on the Name collection and returns false, so the caller is told nothing was removed although something was. If the caller instead gives the item the free name "Invoices" and adds it again, the Id insert now throws, because B is still there from the failed attempt.

The narrowest repair would be a try and catch in Add that takes the item back out of m_itemsById. That fixes the symptom, but it leaves two full ordered collections, two linear searches for each Contains and Remove of an item, and the same duty on any method written later. I prefer to have one collection own the items and treat the name lookup as an index belonging to it. Then there is a single place where the two can get out of step, and that place looks after itself.

So MetaIdKeyedCollection stays the Id-keyed, insertion-ordered holder and gains a private Dictionary from name to item, built with the comparer that used to go to the Name collection. KeyedCollection already routes insertion, removal and clearing through protected overridable methods, which makes InsertItem, RemoveItem and ClearItems the natural points to keep the index current. MetaNameKeyedCollection has no job left and goes away together with m_itemsByName. Keeping the m_itemsById field name is deliberate, since the collection is still keyed by Id.

InsertItem needs some care over order. Today an item whose Id and Name are both taken fails on the Id, and I want that to stay so. Calling base.InsertItem first preserves it: a duplicate Id throws before the index is touched. Only then does the item go into the name index, and if that throws, the handler removes it from the base at the same index and rethrows. The caller still gets the ArgumentException that Dictionary raises for a duplicate key.

With the same example, the second add puts B into the base collection, the index refuses "orders", and base.RemoveItem takes B out again before the exception leaves. The collection is back to the single item with Id A, Contains for the refused item is false and Remove returns false, and this time both answers are simply true statements. Adding the item again as "Invoices" succeeds, because neither B nor that name is in use.

There is one quiet library behaviour to respect. KeyedCollection does not reject an item whose key is null; it stores the item without making it findable by key. The class remarks require every item to have a Name, but an item without one is accepted today, and a plain Dictionary would throw for it. I therefore index only when Name is not null, and skip the index on removal under the same condition. Looking up a null name still throws ArgumentNullException, since Dictionary does that in both ContainsKey and its indexer, and a missing name still gives KeyNotFoundException.

RemoveItem reads the item through Items rather than through the collection's own indexer. That class has an indexer by Id as well as one by position, and if Id happens to convert from an integer the compiler could choose the wrong one. Going through Items avoids the question. The name is read before the base removal, because afterwards the position no longer refers to the same item.

Contains and Remove for an item become single calls on the one collection. Both inherited methods search by equality, just as they do now, so an item that compares equal to a stored one is treated the same way. While the two collections agreed, the combined result was the result of either one, so the answers for a healthy dictionary do not move. The comments on these methods, and the one on Add, describe the old two-step behaviour and have to be rewritten with it.

Two limits remain. The index reads Name when an item goes in and again when it comes out, so renaming an item while it is held would leave its old name behind; the present Name collection works the same way, and whether any item type allows that still has to be checked. I also leave SetItem alone and say so in the remarks, because the dictionary never replaces an item by position. Supporting it would mean a second rollback path that nobody exercises.

For callers the only visible difference is after a failed add: the item is no longer registered under its Id. UserProfile checks the cache by id and by name around its add, and one of its comments speaks of someone else filling the cache in the meantime, so a name collision is probably a realistic event there. The change adds no locking. Whatever synchronisation callers need today they still need, since another thread could glimpse the item between the insert and its withdrawal.

Tests should pin the failed add first: with a case-insensitive comparer, add "Orders" and then "orders" under another Id, expect ArgumentException, and assert that the new Id is absent while the first item is still found both ways. A second test renames the refused item and adds it successfully. Beyond those, I would cover a duplicate Id with a fresh name leaving that name unregistered, an item colliding on both still failing on the Id, a removed or cleared item freeing both its Id and its Name, and an item with a null Name still being accepted and removable.

@@ -15,54 +15,97 @@
 	/// <remarks>
 	/// <para>This dictionary is optimized for retrieval by Id and by Name.</para>
 	/// <para>All items are required to have Id and Name value.</para>
+	/// <para>An item is held under both its Id and its Name, or it is not held at all: an Add
+	/// that fails leaves the dictionary unchanged.</para>
 	/// </remarks>
 	internal class MetaItemDictionary<TMetaItem> : ICollection<TMetaItem>
 		where TMetaItem : IMetadataItem
 	{
 		#region MetaIdKeyedCollection<TItem>
 		/// <summary>
-		/// Defines the Id-keyed dictionary collection to be used by the MetaItemDictionary.
+		/// Defines the Id-keyed collection that holds the items of the MetaItemDictionary in
+		/// insertion order, together with the index that finds the same items by Name.
 		/// </summary>
 		/// <typeparam name="TItem">
 		/// The Type of MetadataItem stored in this dictionary.
 		/// </typeparam>
+		/// <remarks>
+		/// <para>The Name index is maintained by the overrides of InsertItem, RemoveItem and
+		/// ClearItems, so it always follows the items themselves.</para>
+		/// <para>SetItem is not overridden, because the MetaItemDictionary never replaces an
+		/// item by its position.</para>
+		/// </remarks>
 		private class MetaIdKeyedCollection<TItem> : System.Collections.ObjectModel.KeyedCollection<Id, TItem>
 			where TItem : IMetadataItem
 		{
+			#region Constructors and Statics
+			internal MetaIdKeyedCollection(StringComparer comparer)
+			{
+				m_nameIndex = new Dictionary<string, TItem>(comparer);
+			}
+			#endregion
+
+			#region Methods
+			internal bool ContainsName(String name)
+			{
+				return (m_nameIndex.ContainsKey(name));
+			}
+
+			internal TItem GetByName(String name)
+			{
+				return (m_nameIndex[name]);
+			}
+			#endregion
+
 			#region KeyedCollection<Id,TItem> Methods
 			protected override Id GetKeyForItem(TItem item)
 			{
 				return (item.Id);
 			}
+
+			protected override void InsertItem(int index, TItem item)
+			{
+				// Insert by Id first, so that a duplicate Id is reported ahead of a duplicate Name.
+				base.InsertItem(index, item);
+				try
+				{
+					// An item without a Name is held, but cannot be found by Name.
+					if (item.Name != null)
+					{
+						m_nameIndex.Add(item.Name, item);
+					}
+				}
+				catch
+				{
+					// The Name was refused, so the item must not stay behind under its Id.
+					base.RemoveItem(index);
+					throw;
+				}
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				// Read the Name while the index still points to the item.
+				String name = Items[index].Name;
+				base.RemoveItem(index);
+				if (name != null)
+				{
+					m_nameIndex.Remove(name);
+				}
+			}
+
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				m_nameIndex.Clear();
+			}
+			#endregion
+
+			#region Private member variables
+			private Dictionary<string, TItem> m_nameIndex;
 			#endregion
 		}
 		#endregion MetaIdKeyedCollection<TItem>
-
-		#region MetaNameKeyedCollection<TItem>
-		/// <summary>
-		/// Defines the Name-keyed dictionary collection to be used by the MetaItemDictionary.
-		/// </summary>
-		/// <typeparam name="TItem">
-		/// The Type of MetadataItem stored in this dictionary.
-		/// </typeparam>
-		private class MetaNameKeyedCollection<TItem> : System.Collections.ObjectModel.KeyedCollection<string, TItem>
-			where TItem : IMetadataItem
-		{
-			#region Constructors and Statics
-			internal MetaNameKeyedCollection(StringComparer comparer)
-				: base(comparer)
-			{
-			}
-			#endregion
-
-			#region KeyedCollection<string,TItem> Methods
-			protected override String GetKeyForItem(TItem item)
-			{
-				return (item.Name);
-			}
-			#endregion
-		}
-		#endregion MetaNameKeyedCollection<TItem>
 
 		#region Constructors and Statics
 		/// <summary>
@@ -79,8 +122,7 @@
 		/// <param name="comparer">An instance of a StringComparer to use for comparison of names for hashing.</param>
 		internal MetaItemDictionary(StringComparer comparer)
 		{
-			m_itemsById = new MetaIdKeyedCollection<TMetaItem>();
-			m_itemsByName = new MetaNameKeyedCollection<TMetaItem>(comparer);
+			m_itemsById = new MetaIdKeyedCollection<TMetaItem>(comparer);
 		}
 		#endregion
 
@@ -92,7 +134,7 @@
 
 		internal bool Contains(String name)
 		{
-			return (m_itemsByName.Contains(name));
+			return (m_itemsById.ContainsName(name));
 		}
 		#endregion
 
@@ -109,38 +151,33 @@
 		{
 			get
 			{
-				return (m_itemsByName[name]);
+				return (m_itemsById.GetByName(name));
 			}
 		}
 		#endregion
 
 		#region ICollection<TMetaItem> Methods
 		/// <summary>
-		/// When an Id is a duplicate, the first Add throws before the name index changes, so the
-		/// two collections stay in sync. A duplicate name, however, throws after the Id insert has
-		/// already happened.
+		/// Adds the item under both its Id and its Name. When either of them is a duplicate, an
+		/// ArgumentException is thrown and the dictionary is left as it was. If both are
+		/// duplicates, the Id is the one reported.
 		/// </summary>
 		public void Add(TMetaItem item)
 		{
-			// Insert it into Id dictionary first in case duplicate Id is added.
 			m_itemsById.Add(item);
-			m_itemsByName.Add(item);
 		}
 
 		public void Clear()
 		{
 			m_itemsById.Clear();
-			m_itemsByName.Clear();
-		}
-
-		/// <summary>
-		/// Returns true only if the item is present under both its Id and its Name.
+		}
+
+		/// <summary>
+		/// Returns true if the dictionary holds the item.
 		/// </summary>
 		public bool Contains(TMetaItem item)
 		{
-			bool inIds = m_itemsById.Contains(item);
-			bool inNames = m_itemsByName.Contains(item);
-			return (inIds && inNames);
+			return (m_itemsById.Contains(item));
 		}
 
 		/// <summary>
@@ -168,13 +205,12 @@
 		}
 
 		/// <summary>
-		/// Always tries both removals, even when the first one fails.
+		/// Removes the item from the Id and Name lookups together. Returns false, and changes
+		/// nothing, if the dictionary does not hold the item.
 		/// </summary>
 		public bool Remove(TMetaItem item)
 		{
-			bool removedFromIds = m_itemsById.Remove(item);
-			bool removedFromNames = m_itemsByName.Remove(item);
-			return (removedFromIds && removedFromNames);
+			return (m_itemsById.Remove(item));
 		}
 		#endregion
 
@@ -194,7 +230,6 @@
 
 		#region Private member variables
 		private MetaIdKeyedCollection<TMetaItem> m_itemsById;
-		private MetaNameKeyedCollection<TMetaItem> m_itemsByName;
 		#endregion
 	}
 	#endregion MetaItemDictionary<TMetaItem>
